On the Seven-Segment Binary Editor panel, keyboard order and layout do not match how the panel reads. Tabbing starts at Auto Size near the bottom, jumps around, and only reaches the Value box at the top after everything else. Below Value there is also a wide empty band before Back Color and Rotation, which float loose while the digit settings have a frame. Please make tabbing follow the panel from Value onward, close the gap, and put Back Color, Rotation and Auto Size in a captioned frame level with the Digit one. The bound properties, control captions and panel size should stay the same.

The trouble is easiest to see by following the tab indexes across the panel. AutoSizeCheckBox has TabIndex 0, BackColorPicker has 1, groupBox2 has 2, RotationComboBox has 3 and NameTextBox has 15. These siblings all sit directly on the panel, so their indexes alone decide the order in which the keyboard reaches them. The box bound to Value, which anyone reading from the top sees first, is the last stop.

Putting coordinates next to those indexes shows how much the focus jumps. It starts at (224, 168), goes to (72, 136), then up to the Digit group at (224, 10), down again to (72, 168), and finally to (72, 16). No reading direction produces that path. The 15 on NameTextBox looks like a number left over from when the control was placed, not a deliberate choice to visit it last.

The layout has a related weakness. NameTextBox starts at y 16 and is 20 high, so it ends at 36. BackColorPicker starts at y 136. That leaves 100 pixels of nothing in the left column, while the Digit group fills the right column beside it. Back Color, Rotation and Auto Size end up under that gap with no frame to say they belong together, although the digit settings have one.

The smallest answer would be to renumber the five indexes and leave every control where it is. That fixes the path, but it keeps the empty band and the loose controls, and the sequence would still have to cross between columns: Value, then either down the left past the gap or over to Digit and back. I prefer to settle position and order together, because the order is only obvious to a user when the layout suggests it.

The other minimal option is to slide the three loose controls up under Value without a frame. That closes the gap, but one side of the panel would be framed and the other not. A second GroupBox follows the pattern groupBox2 already sets here, needs no new kind of control, and gives the three settings a caption. It also provides a container with its own tab scope, so indexes inside it can start from 0 without clashing with the panel's.

So Value stays at (72, 16) as the heading row, and both frames sit on one line beneath it at y 48. The new groupBox1 goes at (8, 48) with size 208 by 104. It therefore ends at x 216, eight pixels short of the Digit group at x 224, and its height matches Digit's 104. The Digit group only moves down from y 10 to y 48; its width, height and contents are untouched.

A child of a group box is positioned relative to that box, so the old coordinates cannot be carried over. BackColorPicker becomes (64, 24) inside the frame, which is (72, 72) on the panel, and it keeps its old left edge under the Value box. RotationComboBox at (64, 48) lands at (72, 96), and AutoSizeCheckBox at (64, 72) lands at (72, 120). The picker and the combo are 21 high, so a step of 24 leaves a small gap between rows.

The labels have to move with the controls they describe. Today label1 sits 57 pixels left of the picker and one pixel lower, so it becomes (7, 25). label6 sits 45 pixels left of the combo on the same y, so it becomes (19, 48). Each label's FocusControl still points at the same control, so the pairing survives. Both labels must be added to the frame too, since leaving them on the panel would separate them from their fields and put them at the wrong place.

With the frame in place the numbering is short. NameTextBox takes 0, groupBox1 takes 1, and groupBox2 keeps the 2 it already has. Inside the new frame, Back Color is 0, Rotation is 1 and Auto Size is 2. Tabbing now runs from (72, 16) to (72, 72), (72, 96) and (72, 120), then into Digit at (224, 48). As with groupBox2, the frame itself has TabStop set to false and so is no extra stop.

I also want the setup code for the frame's children to sit together, in the order they appear: the frame, the picker and its label, the rotation combo and its label, then the checkbox. At present the checkbox block sits at the start of the property setup, well away from the others, and Rotation precedes Back Color although it appears below it. That scatter makes a mismatched index easy to miss. A short comment at the frame states the intended order, so whoever adds a control later knows what to keep.

The parenting needs care. The five controls have to leave the panel's own Controls.Add list once the frame's AddRange takes them. A WinForms control has one parent, and adding it to a second collection moves it there, so a leftover call on the panel would pull it back out of the frame. The new frame also needs the same SuspendLayout and ResumeLayout pair as groupBox2, so both are handled alike while the panel is built.

The point I most need to check is binding. Each control carries a PropertyName, such as BackColor or Rotation, and the base plug-in presumably walks the controls to find them. The digit controls already live inside groupBox2, so that walk probably descends into group boxes, and one more at the same depth should behave the same. I still mean to confirm it by loading and changing all three values. The PropertyName strings, the captions and the control names do not change.

Nothing outside should notice beyond the look and the tab path. SevenSegmentBinary creates this editor with a parameterless constructor, and that is unaffected. The panel stays 472 by 248 with the same Title, so whatever hosts it gets the same area. The new content ends at x 440, the right edge of Digit, and at y 152, so it fits; previously Rotation reached y 189.

A useful test builds the panel and walks GetNextControl forward, keeping only the tab stops. It should meet NameTextBox, BackColorPicker, RotationComboBox and AutoSizeCheckBox in that order before anything inside groupBox2. It should also assert that those last three have groupBox1 as parent and that the two frames do not intersect. A second test, through the host, should change Back Color, Rotation and Auto Size and check that each reaches the instrument, since that covers the one assumption the move rests on.

@@ -15,6 +15,7 @@
   [ System.ComponentModel.ToolboxItem( false ) ]
   public class SevenSegmentBinaryEditorPlugIn : PlugInStandard{
     private CheckBox AutoSizeCheckBox;
+    private System.Windows.Forms.GroupBox groupBox1;
     private System.Windows.Forms.GroupBox groupBox2;
     private FocusLabel label5;
     private FocusLabel label7;
@@ -62,18 +63,12 @@
       DigitSpacingNumericUpDown = new NumericUpDown();
       DigitCountNumericUpDown = new NumericUpDown();
       label5 = new FocusLabel();
+      this.groupBox1 = new System.Windows.Forms.GroupBox();
+      this.groupBox1.SuspendLayout();
       this.groupBox2.SuspendLayout();
       ( ( System.ComponentModel.ISupportInitialize )( DigitSpacingNumericUpDown ) ).BeginInit();
       ( ( System.ComponentModel.ISupportInitialize )( DigitCountNumericUpDown ) ).BeginInit();
       SuspendLayout();
-      //
-      // AutoSizeCheckBox
-      //
-      AutoSizeCheckBox.Location = new System.Drawing.Point( 224, 168 );
-      AutoSizeCheckBox.Name = "AutoSizeCheckBox";
-      AutoSizeCheckBox.PropertyName = "AutoSize";
-      AutoSizeCheckBox.TabIndex = 0;
-      AutoSizeCheckBox.Text = "Auto Size";
       //
       // DigitLeadingStyleComboBox
       //
@@ -87,7 +82,7 @@
       // groupBox2
       //
       this.groupBox2.Controls.AddRange( new System.Windows.Forms.Control[] { this.label8, this.DigitSpacingNumericUpDown, this.DigitLeadingStyleComboBox, this.DigitCountNumericUpDown, this.label7, this.label5 } );
-      this.groupBox2.Location = new System.Drawing.Point( 224, 10 );
+      this.groupBox2.Location = new System.Drawing.Point( 224, 48 );
       this.groupBox2.Name = "groupBox2";
       this.groupBox2.Size = new System.Drawing.Size( 216, 104 );
       this.groupBox2.TabIndex = 2;
@@ -114,42 +109,63 @@
       label8.Text = "Count";
       label8.LoadingEnd();
       //
+      // groupBox1
+      //
+      // Tab order follows the panel as it reads: the Value box, then this group from top to
+      // bottom, then the Digit group. Positions of the controls inside are relative to the group.
+      //
+      this.groupBox1.Controls.AddRange( new System.Windows.Forms.Control[] { this.BackColorPicker, this.label1, this.RotationComboBox, this.label6, this.AutoSizeCheckBox } );
+      this.groupBox1.Location = new System.Drawing.Point( 8, 48 );
+      this.groupBox1.Name = "groupBox1";
+      this.groupBox1.Size = new System.Drawing.Size( 208, 104 );
+      this.groupBox1.TabIndex = 1;
+      this.groupBox1.TabStop = false;
+      this.groupBox1.Text = "Appearance";
+      //
+      // BackColorPicker
+      //
+      BackColorPicker.Location = new System.Drawing.Point( 64, 24 );
+      BackColorPicker.Name = "BackColorPicker";
+      BackColorPicker.PropertyName = "BackColor";
+      BackColorPicker.Size = new System.Drawing.Size( 136, 21 );
+      BackColorPicker.TabIndex = 0;
+      //
+      // label1
+      //
+      label1.LoadingBegin();
+      label1.FocusControl = BackColorPicker;
+      label1.Location = new System.Drawing.Point( 7, 25 );
+      label1.Name = "label1";
+      label1.Size = new System.Drawing.Size( 57, 18 );
+      label1.Text = "Back Color";
+      label1.LoadingEnd();
+      //
       // RotationComboBox
       //
       this.RotationComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-      this.RotationComboBox.Location = new System.Drawing.Point( 72, 168 );
+      this.RotationComboBox.Location = new System.Drawing.Point( 64, 48 );
       this.RotationComboBox.Name = "RotationComboBox";
       this.RotationComboBox.PropertyName = "Rotation";
       this.RotationComboBox.Size = new System.Drawing.Size( 136, 21 );
-      this.RotationComboBox.TabIndex = 3;
+      this.RotationComboBox.TabIndex = 1;
       //
       // label6
       //
       label6.LoadingBegin();
       label6.FocusControl = RotationComboBox;
-      label6.Location = new System.Drawing.Point( 27, 168 );
+      label6.Location = new System.Drawing.Point( 19, 48 );
       label6.Name = "label6";
       label6.Size = new System.Drawing.Size( 45, 18 );
       label6.Text = "Rotation";
       label6.LoadingEnd();
       //
-      // BackColorPicker
-      //
-      BackColorPicker.Location = new System.Drawing.Point( 72, 136 );
-      BackColorPicker.Name = "BackColorPicker";
-      BackColorPicker.PropertyName = "BackColor";
-      BackColorPicker.Size = new System.Drawing.Size( 136, 21 );
-      BackColorPicker.TabIndex = 1;
-      //
-      // label1
-      //
-      label1.LoadingBegin();
-      label1.FocusControl = BackColorPicker;
-      label1.Location = new System.Drawing.Point( 15, 137 );
-      label1.Name = "label1";
-      label1.Size = new System.Drawing.Size( 57, 18 );
-      label1.Text = "Back Color";
-      label1.LoadingEnd();
+      // AutoSizeCheckBox
+      //
+      AutoSizeCheckBox.Location = new System.Drawing.Point( 64, 72 );
+      AutoSizeCheckBox.Name = "AutoSizeCheckBox";
+      AutoSizeCheckBox.PropertyName = "AutoSize";
+      AutoSizeCheckBox.TabIndex = 2;
+      AutoSizeCheckBox.Text = "Auto Size";
       //
       // NameTextBox
       //
@@ -159,7 +175,7 @@
       NameTextBox.Name = "NameTextBox";
       NameTextBox.PropertyName = "Value";
       NameTextBox.Size = new System.Drawing.Size( 136, 20 );
-      NameTextBox.TabIndex = 15;
+      NameTextBox.TabIndex = 0;
       NameTextBox.LoadingEnd();
       //
       // focusLabel1
@@ -205,14 +221,11 @@
       Size = new System.Drawing.Size( 472, 248 );
       Name = "SevenSegmentBinaryEditorPlugIn";
       Title = "Seven-Segment Binary Editor";
+      Controls.Add( groupBox1 );
       Controls.Add( groupBox2 );
-      Controls.Add( AutoSizeCheckBox );
-      Controls.Add( label1 );
-      Controls.Add( RotationComboBox );
-      Controls.Add( label6 );
-      Controls.Add( BackColorPicker );
       Controls.Add( NameTextBox );
       Controls.Add( focusLabel1 );
+      this.groupBox1.ResumeLayout( false );
       this.groupBox2.ResumeLayout( false );
       ( ( System.ComponentModel.ISupportInitialize )( DigitSpacingNumericUpDown ) ).EndInit();
       ( ( System.ComponentModel.ISupportInitialize )( DigitCountNumericUpDown ) ).EndInit();
